The state that a heartbeat leaves on a node status record is spelled out once for a brand-new record and again for an existing one, so the two can drift apart. Define it in one place, with new and updated records ending up exactly as they do today.

Creating a status record for a node is really its first heartbeat: the node is online, was seen at a given time, has a pool size and has a service mode. `OnlineUpdate` already records those four facts, but the public constructor arrives at them separately, by passing a literal `true` through the chained constructor and then setting `MaxSqlConnectionPoolSize` itself. If a heartbeat later carries one more value, both paths need changing, and forgetting one leaves new records different from refreshed ones.

I want the public constructor to set only the identity, `Id` and `CalvaDorNodeId`, and leave the rest to `OnlineUpdate`. The obstacle is `Json`: the pool size setter copies the current object, and today only the protected constructor creates it. Moving that default to an initializer on the property settles it, because initializers run before any constructor body. It also retires the comment about constructor ordering. Keeping the chained call and adding `OnlineUpdate` after it would be smaller, but would assign the same values twice and keep the duplication.

The protected constructor keeps its signature and its JSON attribute, since it has to restore whatever was saved, including an offline node. It still starts with an empty `Json`, so the pool size reads null until something sets it. `OnlineUpdate` is not virtual, so calling it during construction is safe. The public signature also stays, which matters because the cluster service constructs records through it.

For a node seen at 10:00:00 with a pool size of 100, the present constructor gives `IsOnline` true, `LastSeen` 10:00:00 and `MaxSqlConnectionPoolSize` 100, and the new one gives the same through `OnlineUpdate`. A record restored with `isOnline` false is still offline with a null pool size both ways, before any stored JSON is applied. A test should pin both cases, and also check that a new record matches an existing one updated with the same arguments.

@@ -28,9 +28,6 @@
             LastSeen = lastSeen;
             IsOnline = isOnline;
             ServiceMode = serviceMode;
-            // Starts with an empty JSON column, so MaxSqlConnectionPoolSize reads null until it is
-            // set.
-            Json = new JsonColumn();
         }
 
         public CalvaDorNodeStatus(
@@ -39,11 +36,12 @@
             DateTimeOffset lastSeen,
             int maxSqlConnectionPoolSize,
             ServiceMode serviceMode)
-            : this(id, node.Id, lastSeen, true, serviceMode)
         {
-            // Runs after the chained constructor has created Json. The setter copies the current
-            // Json, so it needs that object to exist.
-            this.MaxSqlConnectionPoolSize = maxSqlConnectionPoolSize;
+            Id = id;
+            CalvaDorNodeId = node.Id;
+            // A new record is the node's first heartbeat, so it takes its state the same way as
+            // every later one.
+            OnlineUpdate(lastSeen, maxSqlConnectionPoolSize, serviceMode);
         }
 
         public string Id { get; private set; }
@@ -64,8 +62,15 @@
         [Newtonsoft.Json.JsonIgnore]
         public string Name => nameof(CalvaDorNodeStatus);
 
-        protected JsonColumn Json { get; set; }
+        // Starts as an empty JSON column, so MaxSqlConnectionPoolSize reads null until it is set.
+        // Initialized here because the MaxSqlConnectionPoolSize setter copies the current object,
+        // and the constructors rely on it existing.
+        protected JsonColumn Json { get; set; } = new JsonColumn();
 
+        /// <summary>
+        /// Records a heartbeat. This is the only place that defines what a heartbeat sets, for new
+        /// and existing records alike.
+        /// </summary>
         public void OnlineUpdate(DateTimeOffset lastSeen, int maxSqlConnectionPoolSize, ServiceMode serviceMode)
         {
             IsOnline = true;
